Turning a device light on or off succeeds as soon as the request goes through, even if the light never changes, because nothing looks at the result. Callers can then show a light as on while it is dark. Both operations should complete only once the device reports the requested state, allowing it a short time to react, and should fail with a clear error otherwise. Asking for level 0 should count as off. Extra state queries are acceptable.

Today TurnLightOnAsync and TurnLightOffAsync each check the device argument, build parameters and return the task from PostStringAsync as it is. Both are declared as plain Task, so the text that comes back is dropped and no caller can look at it. A completed task therefore says only that the post went through. If the device answers the post normally but leaves the light alone, the caller gets the same success as for a light that really changed.

One option is to parse the text returned by the on and off posts. I have no basis for what that text looks like, and guessing at a format would be fragile. The class already offers GetIsLightOnAsync, which asks the device for exactly the fact I need, so I prefer to post the switch and then query the state. This leaves the switch request itself untouched and needs no new knowledge of the protocol. The cost is at least one more request per switch, which the task accepts.

A single query straight after the post is too strict, since a device may need a moment to apply a level. I allow five queries with 200 milliseconds between them, so a light that never changes costs 800 milliseconds of pauses plus the requests before the call fails. The first matching answer ends the wait, so a prompt device pays for one query and no pause. If no answer matches, an InvalidOperationException names the state that was expected. Callers that catch only request errors will probably need to consider it.

The expected state for the on call cannot simply be true. Level 0 is accepted by the signature and presumably means dark, so I derive the expectation from lightLevel != 0. I am relying on the state query treating every non-zero level as on, which should be checked against the response parser. Take level 50 on a device that ignores the request and stays dark: the present code completes successfully, while the new code reads false five times and throws. With level 0 and a dark device, the present code succeeds, and the new code also succeeds after one query, because it expects false.

The timing of errors should stay as it is. The null check still throws before any task exists, because both public methods remain non-async and only the private helper is async. The post is also still started inside the public method, and its task is handed to the helper, which awaits it first. A failed post therefore surfaces on await as before, and no state query follows it. Cancellation now covers the queries and the pauses too, so a cancelled call may leave the light already switched. Two opposing calls running at once can also make one of them fail, which is honest, since its state did not hold.

Confirmation covers on versus off only; it does not prove that a light already on moved to a new level. Tests should pin down a first-answer match with exactly one query, a late match, five mismatches ending in the exception, level 0 expecting off, and a failing post that triggers no query. Existing tests that count calls on the client will probably need the additional query set up.

@@ -1,10 +1,11 @@
 /*
  * Switches a device light on or off and reads its state, all through posts to one light control
  * CGI path. Request parameters come from the request builder. Only the state query's response is
- * parsed; the on and off calls return the post's task directly, so their response text is
- * discarded.
+ * parsed; the response text of the on and off posts is discarded, and their outcome is confirmed
+ * with state queries instead.
  */
 using IxtaLin.Cgi;
+using System;
 using System.Collections.Specialized;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     internal class LightControlClient : ILightControlClient
     {
         private const string LightControlCgi = "telvonex-cgi/lightcontrol.cgi";
+        private const int ConfirmAttempts = 5;
+        private const int ConfirmDelayMilliseconds = 200;
 
         private readonly IRequestBuilder builder;
         private readonly ICgiClient cgiClient;
@@ -30,16 +33,43 @@
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(device, nameof(device));
 
-            // The task is returned unawaited, so callers see request failures only when they await
-            // it. The device null check, by contrast, throws synchronously.
-            return cgiClient.PostStringAsync(device, LightControlCgi, builder.CreateSetLightLevelParameters(lightLevel), ct, null, true);
+            // The task is returned unawaited, so callers see request failures and an unconfirmed
+            // switch only when they await it. The device null check, by contrast, throws
+            // synchronously.
+            Task switchRequest = cgiClient.PostStringAsync(device, LightControlCgi, builder.CreateSetLightLevelParameters(lightLevel), ct, null, true);
+
+            // Level 0 leaves the light dark, so the device is then expected to report it as off.
+            return ConfirmSwitchAsync(switchRequest, device, lightLevel != 0, ct);
         }
 
         public Task TurnLightOffAsync(BranenorDevice device, CancellationToken ct)
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(device, nameof(device));
 
-            return cgiClient.PostStringAsync(device, LightControlCgi, builder.CreateSetNoLightParameters(), ct, null, true);
+            Task switchRequest = cgiClient.PostStringAsync(device, LightControlCgi, builder.CreateSetNoLightParameters(), ct, null, true);
+            return ConfirmSwitchAsync(switchRequest, device, false, ct);
+        }
+
+        private async Task ConfirmSwitchAsync(Task switchRequest, BranenorDevice device, bool expectedOn, CancellationToken ct)
+        {
+            await switchRequest;
+
+            // The device may need a moment to apply the level, so one stale answer is no failure.
+            for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                if (await GetIsLightOnAsync(device, ct) == expectedOn)
+                {
+                    return;
+                }
+
+                if (attempt < ConfirmAttempts)
+                {
+                    await Task.Delay(ConfirmDelayMilliseconds, ct);
+                }
+            }
+
+            string expected = expectedOn ? "on" : "off";
+            throw new InvalidOperationException($"The device did not report its light as {expected} after the switch request.");
         }
 
         public async Task<bool> GetIsLightOnAsync(BranenorDevice device, CancellationToken ct)
